The Get ParticleSystem nodes for start color, lifetime, rotation, size and speed give a wrong value when the setting is driven by a curve or a gradient: they output a fixed number or color that the system is not using. Graphs that scale effects from these outputs then act on meaningless data. In curve and gradient modes the nodes should output the value that applies at the system's current point in its cycle, taking the upper curve or gradient where there are two, and the gradient's end for random color. Constant, two-constant, single-color and two-color settings must keep today's output.

The five getters all collapse a setting that has several modes into one value by reading one fixed member. Lifetime, rotation, size and speed read the constant member of a MinMaxCurve, and color reads the color member of a MinMaxGradient. None of them looks at the mode first. The comments beside these reads already admit the gap: the speed one says the result matches the system only when its start speed is in constant mode, and the color one says a gradient or random-color system does not have its full range reported.

For a constant the fixed member is the right answer. Once the setting is a curve, the constant member is not what drives the particles, so it holds some leftover or default number. Nothing in the output tells a graph author that this has happened. The port delivers a plausible float and the graph carries on with it, which is worse than an obvious failure.

Take a start speed set to a straight curve from 1 at the start of the cycle to 5 at the end, with a multiplier of 1, on a system with a duration of 5 seconds. Suppose its constant member holds 0. At a playback time of 2.5 seconds the present line outputs 0, and it outputs 0 at every other time too. With the mode respected, the position in the cycle is 2.5 / 5, which is 0.5, and the output is 3. At time 0 it is 1, and at the end of the cycle it is 5.

Color behaves the same way. With a gradient from blue to red the present line returns whatever the single-color member holds, whether or not that color occurs in the gradient. Halfway through the cycle the new line returns the even mix, (0.5, 0, 0.5) with full alpha if both ends are opaque.

The main question is which single value to report, because a curve has many. Start settings are sampled over the system's duration when a particle is born, so the value at the current position in the cycle is the one a particle emitted now would get. That matches what someone reading a start speed from a running system most likely expects. An average over the whole curve would be stable, but it would describe no actual particle.

The two-valued modes need a second choice. In these modes each particle draws its own value between two bounds, so no single number is exact. As far as I know the library returns the maximum from the constant and color members, so two-constant and two-color settings already report the upper bound today. I keep that and apply the same rule to two curves and two gradients by evaluating with a blend factor of 1. A midpoint might look fairer, but it would shift the output of graphs that now work with two constants.

Random color is the odd one out. A particle picks any point along the gradient, and the position in the cycle plays no part in it. Sampling by playback time would suggest a progression that does not exist. I take the end of the gradient, at 1, which corresponds to the largest draw and so follows the same upper-bound rule. For a white to green gradient the node outputs green at any playback time, and that is at least a color the system can emit.

I could call the library's Evaluate for every mode and drop the switch. I prefer to branch on the mode and let everything that is not a curve or gradient fall through to the same constant or color member as before. Then it is clear from the code itself that existing constant setups get exactly the same result, without relying on how the library blends two equal or unequal bounds.

The position in the cycle is the system's time divided by the main module's duration. I clamp it to the range 0 to 1, so a system that has run to its end reports the final value of its curve. For a looping system the time property probably wraps at the duration, which is what this needs; that is worth confirming in a test. A duration of zero is probably not something the library accepts, but a check costs one comparison and avoids passing a NaN into the curve, so in that case I use the start of the cycle.

The logic belongs in one small static class rather than inside each node. Five copies of the same switch and division would drift apart, and the choice of upper bound should be explained in one place. It carries no ScriptNode attribute and does not derive from ScriptAction, so it should not show up as a node; node discovery probably goes by that attribute. It also holds no state, so each run of a node still computes its output afresh from the system it is given.

Start delay is deliberately outside this change. A delay is settled before the cycle begins, so a curve over that cycle has no sensible reading for it. Start size stays limited to the uniform setting: per-axis sizes are a separate matter, and the comment there should go on saying so while no longer claiming that only the constant is read. Rotation stays in radians, since evaluating the setting yields the same unit as its constant, and the existing remark about 90 degrees coming out as about 1.5708 still holds.

The visible consequence for graph authors is that a curve-driven getter now changes as the system plays. Two runs of the same node at different moments can give different outputs. That is the point of the fix, but a graph that reads the value once and keeps it will hold the value from that moment only. The branch taken when no system is connected is not affected, and neither are the port names or types. The node tests address nodes by class name and port name, for example the loop setter with loop=false and the emit node with count=3, and neither of those goes through the start-value getters.

Tests should cover each mode. For the float settings, a constant of 3 must still give 3, and two constants of 1 and 4 must give the same result as the constant member does now. A straight curve from 1 to 5 should give 1 at time 0 and 3 at half the duration, and with a multiplier of 2 it should give 6 at half, which proves the multiplier is not lost. Two curves should yield the upper one.

For color, I would check a single color, a two-color setting compared with its color member, a gradient at the start and at half the cycle, two gradients, and random color at two different times with equal results. Placing the playback time can probably be done with Simulate on a system that has a known duration, comparing with a small tolerance because the time reached may not be exact. One more case, a non-looping system simulated past its end, should pin down that the output stays at the last value of the curve.

@@ -86,6 +86,68 @@
         }
     }
     /// <summary>
+    /// Resolves a start setting of a particle system to the single value that the getter nodes
+    /// below output, following the mode the setting is in.
+    /// </summary>
+    static class ParticleSystemStartValue
+    {
+        /// <summary>
+        /// In modes with two bounds each particle draws its own value between them; a blend factor
+        /// of 1 selects the upper bound.
+        /// </summary>
+        const float UpperBound = 1.0f;
+
+        /// <summary>
+        /// Returns the value of a curve setting at the system's current position in its cycle, or
+        /// the constant member when the setting does not use curves.
+        /// </summary>
+        public static float GetFloat(ParticleSystem particleSystem, ParticleSystem.MinMaxCurve setting)
+        {
+            switch (setting.mode)
+            {
+                case ParticleSystemCurveMode.Curve:
+                case ParticleSystemCurveMode.TwoCurves:
+                    // Evaluate also applies the curve multiplier.
+                    return setting.Evaluate(GetCyclePosition(particleSystem), UpperBound);
+
+                default:
+                    return setting.constant;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color of a gradient setting at the system's current position in its cycle,
+        /// or the color member when the setting does not use gradients.
+        /// </summary>
+        public static Color GetColor(ParticleSystem particleSystem, ParticleSystem.MinMaxGradient setting)
+        {
+            switch (setting.mode)
+            {
+                case ParticleSystemGradientMode.Gradient:
+                case ParticleSystemGradientMode.TwoGradients:
+                    return setting.Evaluate(GetCyclePosition(particleSystem), UpperBound);
+
+                case ParticleSystemGradientMode.RandomColor:
+                    // Particles pick any point of the gradient regardless of playback time, so the
+                    // end of the gradient stands in for the upper bound.
+                    return setting.gradient.Evaluate(UpperBound);
+
+                default:
+                    return setting.color;
+            }
+        }
+
+        /// <summary>
+        /// Start curves and gradients run over the system's duration, so playback time is scaled
+        /// to the range 0 to 1; a finished system stays at 1.
+        /// </summary>
+        static float GetCyclePosition(ParticleSystem particleSystem)
+        {
+            var duration = particleSystem.main.duration;
+            return duration > 0.0f ? Mathf.Clamp01(particleSystem.time / duration) : 0.0f;
+        }
+    }
+    /// <summary>
     /// Node that reads the start color from the main module.
     /// </summary>
     [ScriptNode("Actions/Unity/Components/Particles/ParticleSystem/Get/Get ParticleSystem StartColor", 
@@ -103,10 +165,10 @@
             var _particleSystem = particleSystem.GetValue();
             if (_particleSystem != null)
             {
-                // startColor is a MinMaxGradient, and .color returns only its single-color member,
-                // so a system set to a gradient or random-color mode does not have its full range
-                // reported here.
-                result.Value = _particleSystem.main.startColor.color;
+                // startColor is a MinMaxGradient; a gradient is sampled at the current point of
+                // the cycle, and the random modes report their upper bound rather than the full
+                // range.
+                result.Value = ParticleSystemStartValue.GetColor(_particleSystem, _particleSystem.main.startColor);
             }
             else
             {
@@ -168,9 +230,9 @@
             var _particleSystem = particleSystem.GetValue();
             if (_particleSystem != null)
             {
-                // As with the delay node, only the constant member of the curve is returned, so
-                // per-particle random lifetimes are not reflected in this single value.
-                result.Value = _particleSystem.main.startLifetime.constant;
+                // A curve is sampled at the current point of the cycle; per-particle random
+                // lifetimes are reported as their upper bound.
+                result.Value = ParticleSystemStartValue.GetFloat(_particleSystem, _particleSystem.main.startLifetime);
             }
             else
             {
@@ -200,7 +262,8 @@
             {
                 // MainModule.startRotation works in radians, so a rotation of 90 degrees in the
                 // Inspector comes out here as about 1.5708.
-                result.Value = _particleSystem.main.startRotation.constant;
+                // A curve is sampled at the current point of the cycle, also in radians.
+                result.Value = ParticleSystemStartValue.GetFloat(_particleSystem, _particleSystem.main.startRotation);
             }
             else
             {
@@ -228,9 +291,10 @@
             var _particleSystem = particleSystem.GetValue();
             if (_particleSystem != null)
             {
-                // Reads the uniform start size constant; per-axis start sizes are held elsewhere
-                // in the main module and are not read here.
-                result.Value = _particleSystem.main.startSize.constant;
+                // Reads the uniform start size, sampling a curve at the current point of the
+                // cycle; per-axis start sizes are held elsewhere in the main module and are not
+                // read here.
+                result.Value = ParticleSystemStartValue.GetFloat(_particleSystem, _particleSystem.main.startSize);
             }
             else
             {
@@ -258,9 +322,9 @@
             var _particleSystem = particleSystem.GetValue();
             if (_particleSystem != null)
             {
-                // Only the constant member of the speed curve is returned, so the result matches
-                // the system only when its start speed is in constant mode.
-                result.Value = _particleSystem.main.startSpeed.constant;
+                // A curve is sampled at the current point of the cycle, so the result can change
+                // while the system plays; random speeds are reported as their upper bound.
+                result.Value = ParticleSystemStartValue.GetFloat(_particleSystem, _particleSystem.main.startSpeed);
             }
             else
             {
